The probe decides contact using fixed distances written directly into Update. These are 0.026 to either contact point of the charging device, 0.013 for the two contact points counting as closed, 0.0681 to the large ball and 0.0304 to the small ball. They only fit the current model scale. Anyone who rescales the scene or swaps a mesh has to edit the script to keep charging and sharing working.

These four distances should be adjustable per probe in the inspector. The defaults must keep today's behaviour exactly. Values that can never be reached should not be accepted silently.

Right now Update mixes two kinds of knowledge. One is the physics of charge sharing, which sits in the three Exchange methods. The other is the geometry of one particular scene. The geometry shows up as four bare float literals. The device check compares disQZ and disQY against 0.026f. The early return tests whether zuochudian and youchudian are within 0.013f of each other. The large ball is reached at disQD <= 0.0681f and the small ball at disQX <= 0.0304f. Nothing else in the class refers to these numbers, so they are pure scene tuning that happens to live in code.

These thresholds are tiny, on the order of a few hundredths of a unit. That tells me they were measured against this exact model at its current import scale. If the prefab is scaled up, or the ball meshes get a different radius, the probe keeps colliding as before. OnCollisionEnter still sets isChongdian and picks Zheng or Fu. But the distance test in Update no longer passes, so no charge is added and no prompt appears. Nothing fails loudly; the feature just stops working. Today the only fix is to edit the script, which changes every instance at once.

What I want is four public fields on the probe, each initialised to the literal it replaces. The class already exposes its tuning this way: max_dianliang and the scene references are public fields edited in the inspector. Following that pattern keeps the change natural for whoever sets up the scene. The names follow the file's pinyin-with-underscores style next to max_dianliang and current_daidian: chudian_juli for the contact-point distance, chudian_bihe_juli for the closed-contacts distance, qiuti_juli for the large ball and xiaoqiu_juli for the small ball.

I considered deriving the distances from the colliders or mesh bounds of qiuti and xiaoqiu at Start. That would adapt to scale automatically. But it guesses at how the thresholds were chosen, and the bounds of a sphere mesh need not match the hand-tuned 0.0681 or 0.0304. It would also change behaviour in the existing scene, which I do not want. Plain fields with the same defaults are honest about what the numbers are and leave the current scene untouched.

Another option was a single scale factor that multiplies all four literals. That handles uniform rescaling but not the more likely case where one ball is swapped or the device is remodelled. It also makes the effective numbers harder to read in the inspector. Four independent fields cost little and cover both cases.

The device test uses the same 0.026 for both contact points, so one field covers both comparisons. Both sides of the device are presumably the same shape. If that ever stops being true, splitting the field is easy, but I see no reason to do it now.

The closed-contacts threshold is a different kind of number. It does not measure the probe at all, only the distance between zuochudian and youchudian. When they are within it, Update returns early, skipping the charging, the hand animation and both ball exchanges. The comment above that return names 0.013 explicitly, so it has to be rewritten to refer to the new field and mention the default. Otherwise the comment would describe a number that is no longer authoritative.

Since the fields become editable, I have to decide what to do with odd values. Vector3.Distance is never negative. A negative chudian_juli, qiuti_juli or xiaoqiu_juli would make its check permanently false, so that interaction would silently disappear. A negative chudian_bihe_juli would mean the early return never fires. I add an OnValidate that clamps each of the four fields to at least zero. Unity calls it when values change in the inspector, so a mistyped minus sign snaps back to zero instead of hiding as a broken feature.

Zero itself is allowed. It means the check only passes on exact coincidence, which is effectively off. That seems a reasonable way for a scene author to disable one interaction deliberately. I mark the new method with the NoInlining attribute like every other method in the class.

On compatibility, the other scripts only read and write current_daidian on this component, and I leave that field alone. The new fields are additive. When an existing scene loads, the serialized data has no entries for them, so they should keep their initializer values of 0.026, 0.013, 0.0681 and 0.0304. The behaviour of every existing instance should therefore be identical. That still has to be checked by opening the scene once, but it is how new public fields on a MonoBehaviour normally behave.

Two examples. Take the probe at 0.02 from zuochudian, with isChongdian true and the contact points 0.05 apart. Under the present lines, 0.02 <= 0.026 holds and 0.05 > 0.013 skips the early return, so the probe charges. Under the new lines with defaults, the comparisons are 0.02 <= chudian_juli (0.026) and 0.05 <= chudian_bihe_juli (0.013). They give the same results, so the probe still charges. Now suppose the whole device is scaled by two, so the same touch puts the probe 0.04 from zuochudian. The present code fails 0.04 <= 0.026 and never charges. With chudian_juli set to 0.052 in the inspector, 0.04 <= 0.052 passes and charging works again.

The ball side works the same way. A probe 0.05 from qiuti shares with the large ball before and after, since 0.05 <= 0.0681. If qiuti is swapped for a ball whose surface sits 0.09 from the probe at contact, only raising qiuti_juli to something like 0.1 restores the exchange. Nothing about ExchangeDian or ExchangeDianhe changes, and neither does the per-frame repetition described in the existing comment. The TiShiYiKaiQuDianQi prompt still fires on every frame within xiaoqiu_juli.

I also extend the header comment with one sentence. It says the contact and ball distances are inspector settings and gives their defaults. The header already says charge is shared when the probe "comes close enough" without a number, so one sentence pointing at the settings is enough.

A test, in play mode or an editor test with the component set up, should pin down four things. First, fresh instances carry exactly the four default values. Second, with defaults, probes placed just inside and just outside each old literal behave as before, for example 0.026 versus 0.0261 from a contact point and 0.0304 versus 0.0305 from xiaoqiu. Third, raising one field moves only that boundary. Fourth, setting a field to a negative number through validation leaves it at zero.

@@ -7,7 +7,8 @@
  * three Exchange methods split the summed charge evenly; when the average passes a limit, one body
  * is set to the limit and the other takes the rest, so the sum is kept. OnCollisionEnter/Exit set
  * isChongdian and chongdian_dianhe for Update to read, and ShouMove starts a two-phase hand
- * animation that Update drives.
+ * animation that Update drives. The contact and ball distances are inspector settings whose
+ * defaults are 0.026, 0.013, 0.0681 and 0.0304.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -53,12 +54,44 @@
     /// </summary>
     private float disQZ;
     private float disQY;
+    /// <summary>
+    /// Distance from zuochudian or youchudian within which Update treats the probe as touching the
+    /// device while isChongdian is set; the default 0.026 fits the current scene scale.
+    /// </summary>
+    public float chudian_juli = 0.026f;
+    /// <summary>
+    /// When zuochudian and youchudian are at most this far apart, Update stops before charging,
+    /// the hand animation and the ball exchanges.
+    /// </summary>
+    public float chudian_bihe_juli = 0.013f;
+    /// <summary>
+    /// Distance to qiuti within which the probe shares charge with the large ball every frame.
+    /// </summary>
+    public float qiuti_juli = 0.0681f;
+    /// <summary>
+    /// Distance to xiaoqiu within which the probe shares charge with the small ball and shows
+    /// TiShiYiKaiQuDianQi every frame.
+    /// </summary>
+    public float xiaoqiu_juli = 0.0304f;
 
     // Start is called before the first frame update
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Start()
     {
         
+    }
+
+    /// <summary>
+    /// Keeps the distance settings from going negative when edited in the inspector; a distance is
+    /// never negative, so the matching check would silently stop working.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void OnValidate()
+    {
+        chudian_juli = Mathf.Max(0f, chudian_juli);
+        chudian_bihe_juli = Mathf.Max(0f, chudian_bihe_juli);
+        qiuti_juli = Mathf.Max(0f, qiuti_juli);
+        xiaoqiu_juli = Mathf.Max(0f, xiaoqiu_juli);
     }
 
     // Update is called once per frame
@@ -72,11 +105,12 @@
         disQZ = Vector3.Distance(transform.position, zuochudian.position);
         disQY = Vector3.Distance(transform.position, youchudian.position);
 
-        if (isChongdian && (disQZ <= 0.026f || disQY <= 0.026f))
-        {
-            // If the two contact points are within 0.013 of each other, the rest of this Update is
-            // skipped, including the hand animation and the ball exchanges.
-            if (Vector3.Distance(zuochudian.position, youchudian.position) <= 0.013f)
+        if (isChongdian && (disQZ <= chudian_juli || disQY <= chudian_juli))
+        {
+            // If the two contact points are within chudian_bihe_juli (0.013 by default) of each
+            // other, the rest of this Update is skipped, including the hand animation and the ball
+            // exchanges.
+            if (Vector3.Distance(zuochudian.position, youchudian.position) <= chudian_bihe_juli)
             {
                 return;
             }
@@ -149,14 +183,14 @@
 
         // The exchange repeats every frame while in range; since the sum is kept and the same pair
         // maps to the same result, repeat calls leave the values as they are.
-        if (disQD <= 0.0681f)
+        if (disQD <= qiuti_juli)
         {
             ExchangeDian(this, qiuti.GetComponent<phy_gao_025_Qiuti>());
         }
 
         // Besides the exchange, TiShiYiKaiQuDianQi is called on every frame the probe stays within
-        // this distance.
-        if (disQX <= 0.0304f)
+        // xiaoqiu_juli.
+        if (disQX <= xiaoqiu_juli)
         {
             ExchangeDianhe(this, xiaoqiu.GetComponent<phy_gao_025_Xiaoqiu>());
             phy_gao_025.TiShiYiKaiQuDianQi();
